When more than one of these magnetic stripe readers is plugged in, the service always takes the first one it finds and only logs a warning. There is no way to say which reader a station should use, so a kiosk with two readers may bind to the wrong one. Callers should be able to name the COM port they want and get an error if no reader is on that port. They also need a way to see which ports have a reader attached. Existing code that constructs the reader without arguments must behave exactly as it does now.

Today the only constructor calls DeviceService.FindPnPDevice with the reader's USB device ID. It logs a warning when comports.Count is greater than 1, and then keeps the first entry whose "Port" value is present and non-empty. That port is fed to the SerialPort. The warning text says outright that the first device is being picked. Nothing lets a caller steer that choice, and the first match probably depends only on the enumeration order of the PnP query, which the service does not control.

The most direct option is a second constructor that takes a preferred port name. The parameterless constructor chains to it with null, so existing callers are untouched. The program already does `new HeartlandE3()` and expects `Status()` to be true when a reader is present. It also expects a plain Exception when none is. Both paths stay the same because a null preference falls through to the current selection. I prefer this to a settable property, because the port is fixed inside the constructor when the SerialPort is created. A property changed later would have no effect unless Start rebuilt the port, which is a much larger change.

The selection becomes a filtered sequence. It starts with the current filter, a "Port" key with a non-empty value. When a preferred port is given, it also keeps only entries whose port equals it under OrdinalIgnoreCase, since "com4" and "COM4" name the same port on Windows. FirstOrDefault on that sequence then gives either the requested device or null. The multiple-device warning is logged only when no preference was supplied, because with a preference nothing is being chosen arbitrarily.

If a preference is given and nothing matches, I throw a distinct message naming the requested port instead of silently falling back to the first reader. Someone who names a port wants that exact reader, and binding to another one would reproduce the very problem this solves. The exception flows through the existing catch, which logs it and rethrows, so callers see the same failure style as before. When FindPnPDevice returns nothing at all, the "No available" exception is still thrown whether or not a port was requested.

Choosing a port needs a list of candidates, so I add a public static method that runs the same PnP query. It applies the same non-empty "Port" filter and returns the port names as a List<string>, empty when no reader is connected. To keep the query from drifting between the two call sites, I move the device ID string into a private const and use it in both places.

Take two readers that enumerate as COM3 then COM7. Under the present lines, `new HeartlandE3()` logs the warning and picks COM3, and a caller has no way to reach COM7. Under the new lines, `new HeartlandE3()` still logs the warning and picks COM3, and `new HeartlandE3("com7")` picks the COM7 entry without a warning. `new HeartlandE3("COM9")` throws "Heartland E3 MSR (HPS-E3-M1) not detected on port: COM9, please check the configured port" after logging it. For the same setup the static method returns COM3 and COM7 in enumeration order.

One edge case: a device that matches the ID but has no Port value is filtered out before the preference is applied. If such a device were the only one, a named port would hit the new not-detected message, while the default path keeps its old "unable to determine COM port" message. That seems right, because the caller's request really was not met. The comment above the query, which says only the first match is used, is no longer true in general, so I reword it to limit it to the case without a preference.

Tests should pin down several things. The parameterless constructor and the no-reader exception must still behave as today. A preferred port must match regardless of letter case. An unknown preferred port must throw. The static method must return one entry per reader with a usable port.

@@ -25,6 +25,7 @@
         private const int DefaultDataBits = 8;
         private const Parity DefaultParity = Parity.None;
         private const StopBits DefaultStopBits = StopBits.One;
+        private const string DeviceId = @"USB\VID_6352&PID_215C";
 
         private bool isEnabled;
         private string cardBuffer = string.Empty;
@@ -32,26 +33,43 @@
         public event EventHandler<CardData> CardRead;
         public event EventHandler<CardReadErrorTypes> CardReadError;
 
-        public HeartlandE3()
+        public HeartlandE3() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses the reader attached to preferredPort (for example "COM4", compared ignoring case).
+        /// When preferredPort is null or empty the first detected reader with a usable port is used.
+        /// </summary>
+        public HeartlandE3(string preferredPort)
         {
             try
             {
-                // Only the first match with a non-empty Port is used. Throwing here means no
-                // instance exists when no usable reader is present.
-                var comports = DeviceService.FindPnPDevice("DeviceID", @"USB\VID_6352&PID_215C");
+                // Without a preferred port only the first match with a non-empty Port is used.
+                // Throwing here means no instance exists when no usable reader is present.
+                var comports = DeviceService.FindPnPDevice("DeviceID", DeviceId);
                 if (comports.Any())
                 {
-                    if (comports.Count > 1)
+                    if (comports.Count > 1 && string.IsNullOrEmpty(preferredPort))
                     {
                         logger.Warn("Multiple Heartland E3 MSR (HPS-E3-M1)s detected, Selecting the first available device from the list");
                     }
-                    var comPort = comports.Where(x => x.ContainsKey("Port") && !string.IsNullOrEmpty(x["Port"].ToString())).FirstOrDefault();
+                    var candidates = comports.Where(x => x.ContainsKey("Port") && !string.IsNullOrEmpty(x["Port"].ToString()));
+                    if (!string.IsNullOrEmpty(preferredPort))
+                    {
+                        candidates = candidates.Where(x => string.Equals(x["Port"].ToString(), preferredPort, StringComparison.OrdinalIgnoreCase));
+                    }
+                    var comPort = candidates.FirstOrDefault();
                     if (comPort != null && comPort.TryGetValue("Port", out object port))
                     {
                         serialPort = port.ToString();
                         logger.Info("Heartland E3 MSR (HPS-E3-M1) detected on port: " + serialPort + ", awaiting Start");
                         sp = new SerialPort(serialPort, DefaultBaudRate, DefaultParity, DefaultDataBits, DefaultStopBits);
                     }
+                    else if (!string.IsNullOrEmpty(preferredPort))
+                    {
+                        throw new Exception("Heartland E3 MSR (HPS-E3-M1) not detected on port: " + preferredPort + ", please check the configured port");
+                    }
                     else
                     {
                         throw new Exception("Heartland E3 MSR (HPS-E3-M1) detected, unable to determine COM port, please reconnect the device");
@@ -82,6 +100,18 @@
         public string GetMfgSerialNumber()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the COM port of every connected reader that reports one, so a caller can choose
+        /// the port to pass to the constructor. Returns an empty list when no reader is connected.
+        /// </summary>
+        public static List<string> GetAvailablePorts()
+        {
+            return DeviceService.FindPnPDevice("DeviceID", DeviceId)
+                .Where(x => x.ContainsKey("Port") && !string.IsNullOrEmpty(x["Port"].ToString()))
+                .Select(x => x["Port"].ToString())
+                .ToList();
         }
 
         public override void Start()
